The lookup of a vinculación's reference occurrence only considers the detail that is still open, and the prórroga lookup only returns the last one. Neither can answer for a past date, so a retirement that falls in a closed period gets nothing or the wrong period. Let callers optionally ask both for a given date. Calls without a date must keep returning what they return today.

OcurrenciaReferencia filters the type 2 details of an employee and vinculación with FECHAFIN == null, so only an open detail can ever supply the titular and encargada occurrences. FechasProrroga takes the matching record with the highest CODCARACTERISTICAOCURRENCIA, whatever period it covers. Both answer "now" or "latest", with no way to say which date matters. That is awkward for retirements: the process class feeds the two results, with 0 in place of null, into a selection that also receives the retirement date. Once the detail has been closed, the occurrence is lost before that date is ever considered.

Take a detail that runs from 2023-01-01 to 2023-06-30 with CODOCURRENCIA 120 and CODOCURRENCIAREF 85, and no open detail. Today the result is (null, null). Asked for 2023-03-15, it becomes (120, 85). If a later open detail starts on 2023-07-01 with occurrence 140, today's answer is 140, while the dated question still gives 120. Likewise, with prórroga 7 covering January to March and prórroga 9 covering April to June, FechasProrroga always gives the dates of 9 today; asked for 15 February it gives those of 7.

I add a trailing optional Fecha to both methods, with DateTime.MinValue meaning no date. The process class already passes DateTime.MinValue for an absent retirement date, so such a value can be handed on without translation, which a nullable parameter would not allow as directly. Separate dated methods would repeat the same base filters and could drift apart. Simply dropping the FECHAFIN == null condition is not an option, because existing calls would start to receive closed details.

In OcurrenciaReferencia the date condition replaces the open-detail condition: the detail must start on or before Fecha and either be open or end on or after it. Without a date the open condition applies exactly as before. In FechasProrroga the condition is added to the present ones; FECHAFINAL is already required to be non-null there, so the upper bound needs no null branch. If periods overlap, the existing orderings still decide, by latest FECHAINI and by highest code respectively. Both bounds are inclusive, but they compare full DateTime values: if an end is stored at midnight, a Fecha with a time of day on that last day falls outside. Callers should therefore pass plain dates, which is probably what they hold already.

The empty results stay the same, nulls in one case and empty strings in the other, so no caller has to learn a new signal. Source calls with two arguments still compile, although assemblies that use these methods have to be rebuilt because the signatures grow. Tests should pin down the undated results with both open and closed details present, a date inside a closed period, the first and last day of a period, a date in a gap between periods, and a date before the open detail starts, which must give nulls rather than that detail.

@@ -82,15 +82,22 @@
         }
 
         /// <summary>
-        /// Ocurrencia de referencia: la del titular (detalle abierto de la vinculacion) y la encargada
-        /// (ocurrencia referida por ese detalle). Null cuando no hay detalle abierto.
+        /// Ocurrencia de referencia: la del titular (detalle de la vinculacion) y la encargada
+        /// (ocurrencia referida por ese detalle). Con Fecha se toma el detalle vigente en ella, aunque
+        /// ya este cerrado; sin valor (DateTime.MinValue), solo el detalle abierto. Null cuando no hay
+        /// detalle que cumpla.
         /// </summary>
-        public (decimal? resultadoTitular, decimal? resultadoEncargado) OcurrenciaReferencia(decimal CodEmpleado, decimal Numvinculacion)
+        public (decimal? resultadoTitular, decimal? resultadoEncargado) OcurrenciaReferencia(decimal CodEmpleado, decimal Numvinculacion, DateTime Fecha = new DateTime())
         {
             using (BDContextoCaracteristicaOcurrencia Contexto = new BDContextoCaracteristicaOcurrencia(Motor))
             {
-                var detalle = Contexto.VinculacionDet_MPP
-                    .Where(vd => vd.CODEMPLEADO == CodEmpleado && vd.NUMVINCULACION == Numvinculacion && vd.TIPOREG == 2 && vd.FECHAFIN == null)
+                var consulta = Contexto.VinculacionDet_MPP
+                    .Where(vd => vd.CODEMPLEADO == CodEmpleado && vd.NUMVINCULACION == Numvinculacion && vd.TIPOREG == 2);
+                if (Fecha != new DateTime())
+                    consulta = consulta.Where(vd => vd.FECHAINI <= Fecha && (vd.FECHAFIN == null || vd.FECHAFIN >= Fecha));
+                else
+                    consulta = consulta.Where(vd => vd.FECHAFIN == null);
+                var detalle = consulta
                     .OrderByDescending(vd => vd.FECHAINI)
                     .Select(vd => new { vd.CODOCURRENCIA, vd.CODOCURRENCIAREF })
                     .FirstOrDefault();
@@ -114,15 +121,19 @@
         }
 
         /// <summary>
-        /// Fechas de la ultima prorroga del titular con la vinculacion encargada; vacias si no hay
+        /// Fechas de la ultima prorroga del titular con la vinculacion encargada; vacias si no hay.
+        /// Con Fecha solo cuentan las prorrogas vigentes en ella; sin valor (DateTime.MinValue) no filtra.
         /// </summary>
-        public (string fechaIni, string fechaFin) FechasProrroga(decimal CodEmpleadoTitular, decimal NumVinculacionEncargada)
+        public (string fechaIni, string fechaFin) FechasProrroga(decimal CodEmpleadoTitular, decimal NumVinculacionEncargada, DateTime Fecha = new DateTime())
         {
             using (BDContextoCaracteristicaOcurrencia Contexto = new BDContextoCaracteristicaOcurrencia(Motor))
             {
-                var ultima = Contexto.CaracteristicaOcurrencia_MEO
+                var consulta = Contexto.CaracteristicaOcurrencia_MEO
                     .Where(c => c.CODEMPLEADOTITULAR == CodEmpleadoTitular && c.NUMVINCULACIONENCARGADA == NumVinculacionEncargada
-                        && c.VACANTETEMPORALPRORROGA == "S" && c.FECHAFINAL != null)
+                        && c.VACANTETEMPORALPRORROGA == "S" && c.FECHAFINAL != null);
+                if (Fecha != new DateTime())
+                    consulta = consulta.Where(c => c.FECHAINICIAL <= Fecha && c.FECHAFINAL >= Fecha);
+                var ultima = consulta
                     .OrderByDescending(c => c.CODCARACTERISTICAOCURRENCIA)
                     .FirstOrDefault();
                 if (ultima == null)
